Enemy HP that is set by game rules instead of by damage can end up wrong. In raid and challenge games, a boss that takes its max HP from quest data while no current HP is saved keeps its old HP, so it can start below or even above that max, and that figure is then saved for later waves. In prove games, repeated phase changes can raise max HP past what an int holds, and the refill leaves the estimated HP untouched. Bosses should start at a sensible HP, and every phase change should leave a fully refilled, consistent enemy.

Two places in this class change an enemy's max HP: the raid and challenge setup in Initialize, and the prove phase change in ReflectHp. Both write max HP and then need current HP to agree with it. Neither does so in every case, and the gaps share one cause: max HP is changed and the values that depend on it are handled on only some of the paths.

In Initialize, max HP and current HP are looked up independently. A stored bossMaxHp above zero replaces Mhp; otherwise the boss writes its own Mhp to quest data. After that, a stored bossNowHp of zero or more is capped at Mhp and assigned to both EstimateHp and Hp. If bossNowHp is negative, meaning nothing is stored, the boss's existing Hp is simply written to quest data. That last path never looks at whether Mhp has just been replaced.

Take a boss whose own values are 8000 of 8000, with a stored bossMaxHp of 10000 and a negative bossNowHp. Today Mhp becomes 10000, Hp receives no new value, and 8000 is saved as the current HP. The boss is short by 2000 before anyone touches it. If the stored max is 6000 instead, Hp is still 8000, above its own max, and 8000 is saved. A later wave would cap that saved figure at 6000, so only the wave that seeds the data is out of step.

Whether quest data really arrives with a max and no current HP depends on how it is filled, which still has to be checked. When one boss seeds both fields itself, they are written in the same pass and the combination does not arise. But the present code tests the two fields separately and with different conditions, so it already accepts that one can be present without the other, and it should give a sane result when that happens.

For the missing-HP path I want a boss that was full to remain full under the adopted max, and a boss that was already damaged to keep its HP, capped at the new max. Always setting Hp to Mhp would be shorter, but it would heal a boss that the base setup deliberately starts below full. Capping alone would fix the 6000 case and leave the 10000 case at 8000. So I have to know whether the boss was full before Mhp is replaced, and that comparison must come first.

With that rule, the 8000 boss with a stored max of 10000 starts at 10000 and saves 10000, and with a stored max of 6000 it starts at 6000 and saves 6000. A boss at 5000 of 8000 under a stored max of 10000 stays at 5000. When neither field is stored, a full boss at 8000 keeps 8000 and saves 8000 for both fields, exactly as before. A saved current HP of 12000 under a max of 10000 still gives 10000.

This sequence now has an ordering requirement, so I move it into a method of its own, SetupSharedBossHp, where the full-HP check, the max and the current value read from top to bottom. Both paths finish by assigning EstimateHp and Hp together. Today the seeding path leaves EstimateHp as the base setup left it; that is probably equal to Hp already, but once this path can change Hp, the estimate has to move with it.

The phase change has a different fault with the same effect. The new max is mhp.Val times hpMultiplByProve, cast straight to int. Every phase multiplies the already raised value, so growth compounds, and nothing stops it at the int limit of 2147483647. In C#, an unchecked cast of a floating-point value outside the int range gives an unspecified result. Some runtimes return the most negative int; others saturate.

Suppose the max is 1500000000 and the multiplier is 2. The product is 3000000000, which does not fit. Where the cast gives -2147483648, that becomes the max, and inNewHp is then taken from Mhp, so the base ReflectHp would receive a negative value if Mhp follows mhp.Val, as the neighbouring comment implies. That comment says the refill keeps the enemy from being killed, and here the opposite is likely. An enemy left at or below zero HP would also fail the Hp > 0 condition, so no further phase could start.

I put the calculation in CalcNextPhaseMaxHp and compare the product with int.MaxValue before casting. In the example the result is 2147483647, and a later phase with the same multiplier stays there. An ordinary case such as 100000 times 1.5 still gives 150000. I keep the original expression inside the cast instead of storing the product in a local first, because storing it could change the rounding on runtimes that use higher intermediate precision, and normal phases should not shift by even one point.

I considered a lower ceiling that leaves headroom for healing added on top of a full enemy. That would reduce enemies whose raised max is large but still valid today, which is a balance change nobody needs for this fix. Stopping at the type's own limit only alters results that are already broken. Any code that adds to Hp before capping it does deserve a check at that limit, since an addition there could overflow by itself.

The remaining gap is EstimateHp. The end of ReflectHp hands the refilled value to the base version and stops, and nothing around the refill touches the estimate. Judging by its name and by its being set alongside Hp during setup, it probably tracks the HP expected once pending attacks land, so after a lethal hit it is likely at or near zero. If the base version does not refresh it, an enemy at full HP could still be treated as nearly finished.

I set EstimateHp from Hp after the base call, and only when this call started a phase. Doing it afterwards means it matches whatever HP the base version settled on. The phase condition therefore has to be evaluated once at the top and remembered, because inNewHp is overwritten along the way and testing it again at the end would give a different answer. Ordinary damage must not reset the estimate, since that would discard the expected effect of attacks still on their way.

Tests should pin the setup cases: full and damaged bosses under a higher and a lower stored max, plus the saved value in each. For phases, they should cover a product below the int limit, one above it, and another phase from the limit, checking that Hp is positive and EstimateHp equals it after the refill. A non-lethal hit should leave the estimate to the base version. CharManager attaches this class as a component by type, and the public method signatures stay as they are, so that use carries on unchanged.

@@ -3,9 +3,11 @@
  * forced death in multiplayer, treasure-box rewards and the prove-mode phase change. Initialize
  * runs the base setup first; then, for boss types in raid or challenge games, it takes max and
  * current HP from quest data or seeds that data with its own values, and restores saved part HP by
- * index. CheckDeath, UnitForDeath and UnitDead add their checks around the base versions.
+ * index. A full boss without saved HP stays full when it adopts a saved max HP. CheckDeath,
+ * UnitForDeath and UnitDead add their checks around the base versions.
  * ReflectHp catches the first lethal HP value in prove games and starts the next phase instead of
- * letting the enemy die.
+ * letting the enemy die. The raised max HP stops at int.MaxValue, and the estimated HP follows the
+ * refill.
  */
 using UnityEngine;
  
@@ -33,23 +35,7 @@
 		// ボス属性でレイド/チャレンジの場合、勝敗判定をマルチウェーブに依存するため、HPをマルチウェーブ間で共有する
 		if (CharType.IsBossType()) {
 			if (inGameManager.GameType.IsRaidType() || inGameManager.GameType == GameManager.GAME_TYPE.CHALLENGE) {
-				// The first wave stores its max and current HP in quest data, and later waves
-				// adopt the stored values.
-				if (inGameManager.QuestData.bossMaxHp > 0) {
-					Mhp = inGameManager.QuestData.bossMaxHp;
-				} else {
-					inGameManager.QuestData.bossMaxHp = Mhp;
-				}
-
-				if (inGameManager.QuestData.bossNowHp >= 0) {
-					// A negative saved HP means nothing is stored yet; otherwise it is capped at
-					// max HP, e.g. a saved 12000 with Mhp 10000 gives 10000.
-					int bossHp = Mathf.Min(inGameManager.QuestData.bossNowHp, Mhp);
-					EstimateHp = bossHp;
-					Hp = bossHp;
-				} else {
-					inGameManager.QuestData.bossNowHp = Hp;
-				}
+				SetupSharedBossHp(inGameManager);
 
 				takeOverBossHp = true;
 			}
@@ -72,6 +58,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shares max and current HP between waves through quest data. The first wave stores its values,
+	/// and later waves adopt the stored ones.
+	/// </summary>
+	void SetupSharedBossHp(GameManager inGameManager)
+	{
+		// Must be checked before the max HP is replaced below.
+		bool isFullHp = Hp >= Mhp;
+
+		if (inGameManager.QuestData.bossMaxHp > 0) {
+			Mhp = inGameManager.QuestData.bossMaxHp;
+		} else {
+			inGameManager.QuestData.bossMaxHp = Mhp;
+		}
+
+		int bossHp;
+		if (inGameManager.QuestData.bossNowHp >= 0) {
+			// A negative saved HP means nothing is stored yet; otherwise it is capped at
+			// max HP, e.g. a saved 12000 with Mhp 10000 gives 10000.
+			bossHp = Mathf.Min(inGameManager.QuestData.bossNowHp, Mhp);
+		} else {
+			// A full boss stays full under an adopted max HP, e.g. 8000/8000 with a saved max of
+			// 10000 gives 10000. A damaged boss keeps its HP, capped at max HP.
+			bossHp = isFullHp ? Mhp : Mathf.Min(Hp, Mhp);
+			inGameManager.QuestData.bossNowHp = bossHp;
+		}
+
+		EstimateHp = bossHp;
+		Hp = bossHp;
+	}
+
 	// 死亡判定（判定時に死亡状態になる場合はtrue）
 	protected override bool CheckDeath() {
 		if (takeOverBossHp && BelongFormation.FormState != FormationController.FORMATION_STATE.BATTLE) {
@@ -159,7 +176,9 @@
 	public override void ReflectHp(int inNewHp, bool isMulti = false)
 	{					
 		// 証明戦場（相手側）でHP1以上の状態で敵の体力を0にした場合
-		if (gameManager.GameType == GameManager.GAME_TYPE.PROVE && Hp > 0 && inNewHp <= 0)
+		// The result is kept because inNewHp is overwritten during the phase change.
+		bool isNextPhase = gameManager.GameType == GameManager.GAME_TYPE.PROVE && Hp > 0 && inNewHp <= 0;
+		if (isNextPhase)
 		{
 			// 現在のアクション数を記録
 			int prevAction = ActionSkill.BreakCount;
@@ -173,7 +192,7 @@
 			ActionBaseExt.ResetBossActionOccurTime(ActionSkill);
 			
 			// HPと攻撃力を倍率変動します
-			mhp.Val = (int)(mhp.Val * SceneCharBattle.BattleParam.hpMultiplByProve);
+			mhp.Val = CalcNextPhaseMaxHp();
 			// The HP passed on becomes the new raised max, so the base ReflectHp refills the enemy
 			// instead of killing it.
 			inNewHp = Mhp;
@@ -207,6 +226,27 @@
 		}
 		
 		base.ReflectHp(inNewHp, isMulti);
+
+		if (isNextPhase) {
+			// The estimate from before the refill belongs to the previous phase, so it restarts from
+			// the refilled HP.
+			EstimateHp = Hp;
+		}
+	}
+
+	/// <summary>
+	/// Max HP for the next prove phase. Each phase multiplies the already raised value, so the
+	/// result stops at int.MaxValue.
+	/// </summary>
+	int CalcNextPhaseMaxHp()
+	{
+		// Compared before the cast, because casting a value beyond the int range gives an
+		// unspecified and possibly negative result.
+		if (mhp.Val * SceneCharBattle.BattleParam.hpMultiplByProve >= int.MaxValue) {
+			return int.MaxValue;
+		}
+
+		return (int)(mhp.Val * SceneCharBattle.BattleParam.hpMultiplByProve);
 	}
 
 	// 被攻撃ダメージと被攻撃ヒット数を加算
